When the cube, dimension or hierarchy of a model set step is cleared, the narrower parts of the reference stay behind, so the step can still name a hierarchy of a dimension it no longer has. Clearing one of these, with null or an empty string, should leave every narrower part, down to the MDX property, unset. Replacing one value with another should keep working as it does now.

MDXCube, MDXDimension and MDXHierarchy each validate the incoming value and store it under their own descriptor, and that is all they do. Together with MDXProperty, though, they form a single reference running from broad to narrow: a dimension means something inside a cube, a hierarchy inside a dimension, a property inside a hierarchy. Because no setter knows about the others, clearing a broad part strands the narrow ones, and the step keeps names that no longer lead anywhere unless the caller remembers to reset each of them.

Take a step with cube "Sales", dimension "Date", hierarchy "Calendar" and property "Caption". Assigning null to MDXCube today gives null, "Date", "Calendar", "Caption"; with the new lines all four are null. Assigning an empty string to MDXDimension on the same starting step today leaves "Calendar" and "Caption" in place; afterwards the cube is still "Sales", the dimension holds the empty string exactly as passed, and the hierarchy and property are null.

I considered dropping the narrower parts on every change of a broader one. That is too aggressive: a caller that moves a step from "Sales" to "Finance" may assign the new dimension before the new cube, and would lose the value it has just written. The same dimension name can also be valid in both cubes. So only a move from a filled value to null or empty cascades. If the cube is already empty and is assigned null again, nothing else is touched, which keeps a step that carries a dimension without a cube as it is. Clearing everything with null gives the same unset narrower parts whatever order a caller uses, except that an order which clears the cube last can only find them already empty.

The order of the parts belongs in one place, so I put it in a small descriptor array and let a shared private method find the position of the property being set and walk the rest. Having the cube setter assign MDXDimension and rely on that setter to continue would be shorter, but the chain would stop at an already empty dimension and miss a hierarchy below it. The method reads the old value before storing the new one, since afterwards the transition can no longer be recognised. It also skips narrower parts that are already null, to avoid pointless writes. Validation stays in the setters, ahead of any write, so a rejected value clears nothing. The narrower parts are written without validation of their own; they are probably all nullable, but that is worth confirming against their descriptors.

A test should pin clearing at each of the three levels, with null and with an empty string, and check that broader parts survive. It should also cover a gap in the middle, say a cube and hierarchy with no dimension, and show that replacing "Sales" with "Finance" leaves the other parts alone. MDXElementSource stays out of this, because its relation to the four names is not something I want to assume.

@@ -273,7 +273,8 @@
             set
             {
                 this.ValidatePropertyValue(MDXCubeProperty, value, "MDXCube");
-                this.SetValue<string>(MDXCubeProperty, value);
+                // Clearing the cube also clears the dimension, hierarchy and property.
+                this.SetMDXReferencePart(MDXCubeProperty, value);
             }
         }
 
@@ -289,7 +290,8 @@
             set
             {
                 this.ValidatePropertyValue(MDXDimensionProperty, value, "MDXDimension");
-                this.SetValue<string>(MDXDimensionProperty, value);
+                // Clearing the dimension also clears the hierarchy and property.
+                this.SetMDXReferencePart(MDXDimensionProperty, value);
             }
         }
 
@@ -305,7 +307,8 @@
             set
             {
                 this.ValidatePropertyValue(MDXHierarchyProperty, value, "MDXHierarchy");
-                this.SetValue<string>(MDXHierarchyProperty, value);
+                // Clearing the hierarchy also clears the property.
+                this.SetMDXReferencePart(MDXHierarchyProperty, value);
             }
         }
 
@@ -346,6 +349,32 @@
 
 #region Implementation details
         /// <summary>
+        /// The parts of the MDX reference, ordered from the broadest to the narrowest.
+        /// </summary>
+        private static readonly ZalneZa.Repository.Common.PropertyDescriptor[] MDXReferenceDescriptors = new ZalneZa.Repository.Common.PropertyDescriptor[]{ MDXCubeProperty, MDXDimensionProperty, MDXHierarchyProperty, MDXPropertyProperty };
+
+        /// <summary>
+        /// Stores one part of the MDX reference. If this clears a part that was filled, all narrower
+        /// parts are cleared too; replacing a value leaves them alone.
+        /// </summary>
+        private void SetMDXReferencePart(ZalneZa.Repository.Common.PropertyDescriptor property, string value)
+        {
+            // The old value must be read before it is overwritten.
+            bool cleared = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.GetValue<string>(property));
+            this.SetValue<string>(property, value);
+            if (!cleared)
+                return;
+
+            for (int i = Array.IndexOf(MDXReferenceDescriptors, property) + 1; i < MDXReferenceDescriptors.Length; i++)
+            {
+                if (this.GetValue<string>(MDXReferenceDescriptors[i]) != null)
+                {
+                    this.SetValue<string>(MDXReferenceDescriptors[i], null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only Ordinal gets a default; every other property starts unset.
         /// </summary>
         internal override void InitializeDefaultValues(ArrayList data)
